A GUI flash can only break off. When its duration runs out, or when it is stopped by hand, it ends at once, so a component whose opacity is half way through a swing snaps from dim back to normal in one frame. Callers should be able to ask, per flash, for a timed flash to carry on to the end of its current cycle, back at Max. They should also be able to ask a running flash to stop when its cycle ends. A duration of whole cycles must not gain an extra one. Flashes that do not ask end as they do today.

The flasher swings a value between Min and Max, starting each cycle at Max and reaching Min half way through. Update adds the elapsed seconds to Time, takes them off TimeRemaining, and calls Stop as soon as TimeRemaining is zero or less. Nothing there looks at where in the swing the flash is. Stop itself simply clears Active. In GUIComponent the opacity is multiplied by the value only while the flasher is active, so a flash that ends near Min makes the component jump to its plain opacity in a single frame.

The one existing way to end on a cycle is ExpireAfterCycle, and it does a different job. It compares Time * Speed with 1, so it means the end of the first cycle. If it is switched on for a flash that has already run two and a half cycles, the very next Update stops it mid-swing. I could change that test to mean the current cycle, but GUIComponent already sets the flag and I don't want to alter what it gets, so I leave that line as it is.

Two endings need a gentle form. A timed flash gets an option, FinishCycle, that lets it outlast its duration until the value is back at Max. A flash with a negative TimeRemaining has no duration to outlast, so it needs a request instead: StopAfterCycle. Both set one private flag, m_finishing, and Update has a single check that ends a finishing flash when a cycle boundary is passed.

For that check I prefer comparing the whole number of cycles before and after the step to storing a target cycle when the finish begins. SyncWith is called from GUIComponent, which also assigns Speed directly, and either could leave a stored target far ahead of or behind the real position. The comparison takes the current Time and Speed at every Update, so a change between updates needs no correction. SyncWith therefore needs no new code.

The delicate case is a duration that is meant to be whole cycles. Time and TimeRemaining are accumulated separately as floats, so Time may cross the boundary one update before TimeRemaining reaches zero, and a plain step comparison would then run a full extra cycle. At expiry TimeRemaining holds minus the overshoot, so Time + TimeRemaining is the moment the time really ran out, whatever the frame length. I start the comparison from that moment less a thousandth of a second, which absorbs the rounding and is too short to notice.

Take speed 1, duration 1.5 and updates of 0.25 seconds. Today the sixth update brings Time to 1.5 and TimeRemaining to 0, and the flash stops at Min. With FinishCycle the same update compares 1.499 with 1.5, both in cycle one, so it goes on, and it stops two updates later when Time is 2. With duration 2, the eighth update compares 1.999 with 2, finds the boundary and stops there, the same update as now.

The two requests can meet. If StopAfterCycle is called on a timed flash whose duration then runs out mid-cycle, breaking off would ignore what the caller asked, so expiry does nothing once the flash is already finishing. That also keeps the normal step comparison in force for it. A zero Speed never passes a boundary, and would leave a finishing flash active for good. Since Time * Speed stays at zero, the value sits at Max anyway, so I treat that as finished at once. A zero duration still ends on the first update, because the comparison starts just below zero.

Start and Stop already clear ExpireAfterCycle and ColorLerp, so the new option and flag are cleared in the same places; otherwise one gentle ending would leak into the next flash. The consequence is that FinishCycle has to be set after Start, and its comment says so. Calling StopAfterCycle on an idle flasher leaves it idle. With the option off and no such request, expiry goes straight to Stop as before. For a colour lerp the gentle end is still Max, so whether that matches the resting colour depends on the range the caller picks.

Tests should pin both worked examples, plus duration 2 with steps of 0.3, where the seventh update reaches 2.1 and must stop rather than begin another cycle. Others should cover StopAfterCycle on an endless flash and on a timed one that expires first, a SyncWith in the middle of finishing, zero speed, and a restart that forgets the option. One plain timed flash without the option should confirm that it still stops on the update where its time runs out.

@@ -7,7 +7,8 @@
     /// The flash of one GUI component: a value that swings between Min and Max Speed times a
     /// second, starting at Max. By default it scales the component's opacity; as a colour lerp it
     /// blends the component's colour toward Color instead. A negative TimeRemaining flashes until
-    /// stopped.
+    /// stopped. A flash normally breaks off where it is, but can be asked to run on to the end of
+    /// its cycle, back at Max.
     /// </summary>
     public class GUIFlasher
     {
@@ -21,6 +22,16 @@
         public bool ExpireAfterCycle;
         public bool ColorLerp;
 
+        /// <summary>
+        /// Lets a timed flash outlast its time to the end of the cycle it is in, so that it ends
+        /// at Max. Start and Stop clear it, so set it after starting.
+        /// </summary>
+        public bool FinishCycle;
+
+        // A duration this many seconds past the end of a cycle still counts as ending with it.
+        private const float CycleEndTolerance = 0.001f;
+        private bool m_finishing;
+
         public void Start(Color color, float speed, float duration)
         {
             Active = true;
@@ -28,6 +39,8 @@
             Speed = speed;
             Time = 0f;
             TimeRemaining = duration;
+            FinishCycle = false;
+            m_finishing = false;
             ExpireAfterCycle = false;
             ColorLerp = false;
         }
@@ -35,20 +48,48 @@
         public void Stop()
         {
             Active = false;
+            FinishCycle = false;
+            m_finishing = false;
             ExpireAfterCycle = false;
             ColorLerp = false;
+        }
+
+        /// <summary>
+        /// Stops the flash at the end of the cycle it is in, even if its time runs out before then.
+        /// </summary>
+        public void StopAfterCycle()
+        {
+            m_finishing = Active;
         }
 
         public void Update(float elapsedSeconds)
         {
             if (!Active) return;
+            float previous = Time;
             Time += elapsedSeconds;
             if (TimeRemaining >= 0f)
             {
                 TimeRemaining -= elapsedSeconds;
-                if (TimeRemaining <= 0f) Stop();
+                if (TimeRemaining <= 0f && !m_finishing)
+                {
+                    if (FinishCycle)
+                    {
+                        // TimeRemaining is now minus the overshoot: count from when time ran out.
+                        m_finishing = true;
+                        previous = Time + TimeRemaining - CycleEndTolerance;
+                    }
+                    else Stop();
+                }
             }
             if (ExpireAfterCycle && Time * Speed >= 1f) Stop();
+            if (m_finishing && CycleEndsBetween(previous, Time)) Stop();
+        }
+
+        private bool CycleEndsBetween(float start, float end)
+        {
+            // Without speed the value rests at Max, so there is nothing left to finish.
+            if (Speed == 0f) return true;
+            return Math.Floor(start * Speed) != Math.Floor(end * Speed);
         }
 
         /// <summary>
